Screens often set up their own controls from code, for example by filling sliders with saved values, and the sounds meant for player input then go off though nobody touched anything. Callers have no way to ask the UI audio manager to stay quiet for a while. Give them a way to silence new UI sounds for a stretch of code or time that they end themselves. Overlapping requests must work together, silenced sounds must not use up a clip's cooldown, and sounds already playing should finish. Without such a request, everything behaves as today.

Every request for a UI sound ends in the five-argument Play, which checks three things: the clip is not null, TryGetSource hands back a usable source, and UpdatePlayTime says the cooldown is over. None of these knows why the sound was asked for. A slider moved by the player and a slider moved by a screen restoring its settings look identical by the time they arrive here.

The program does have a slider component that plays SliderValueChanged through this manager, along with hover and press sounds for buttons and hyperlinks. Whether a given screen assigns slider values in a way that raises the change event still has to be checked screen by screen, but it is the usual pattern and probably happens. The manager is the one place all these sounds pass through, so it is the right place to offer silence.

The cooldown hides part of the problem and makes another part worse. Take six sliders filled in the same frame, a clip 0.2 seconds long, a relative cooldown of 0.5 and an absolute one of 0.05. The wait is 0.05 + 0.5 * 0.2, or 0.15 seconds. Today the first request sounds and the other five fall inside the wait, so the player hears one unexplained tick. If both cooldown values are 0, nothing holds the others back and all six stack up. In the first case a genuine drag 0.1 seconds later is also swallowed, because the unwanted tick started the clock.

With silence requested around the filling, all six requests are dropped before the source or the cooldown is consulted. Nothing is heard, no play time is recorded, and the drag 0.1 seconds later sounds if the clip was not played recently for another reason. That is why the new condition goes first in the if, ahead of TryGetSource and UpdatePlayTime. Putting it after UpdatePlayTime would silence the tick but still spend the cooldown.

Passing a volume of 0 might look like an existing way out, but it does not serve. Such a call still goes through UpdatePlayTime and so blocks the next real sound, and the code that fills a slider is usually not the code that calls Play, so it has no volume to pass. Muting the AudioSource is no better: it would cut off sounds that are already running, and it depends on an EventSystem being there at that moment.

I prefer a handle to a plain on/off switch. With a bool, two overlapping users break each other: an outer screen silences, an inner panel silences and then switches sound back on, and the outer screen is suddenly audible halfway through. Suppress returns an IDisposable instead, and sound returns only when every handle has been disposed. It also fits a using block, which ends the silence even when the code inside throws.

Behind it I keep a set of live handles rather than a counter. A counter goes wrong when one handle is disposed twice, since the second call would release somebody else's request. Removing the same object from a HashSet a second time does nothing, so Dispose needs no flag of its own. The cost is one small object per request, which is negligible for something done when a screen opens.

The state is static, and that brings one trap. If the editor enters play mode without a domain reload, a handle left undisposed when play stops would keep the UI silent in the next session. I clear the set at SubsystemRegistration for that reason. The set helps here as well: a stale handle disposed after the clearing finds nothing to remove, where a counter would drop to minus one and defeat the next request. Within a single session a forgotten handle does keep the UI quiet, so the doc comment tells callers who hold one across frames to dispose it when they are disabled.

Existing callers see no difference. The signatures and defaults of the Play overloads stay, and with an empty set the new condition is true and the remaining checks run in their present order. Sounds that have already been handed to PlayOneShot are not touched, so a window-open sound started just before the silence plays out. Requests made during the silence are dropped, not queued; replaying a burst of ticks afterwards would be worse than the original problem. The comments at the top and on the class list when a sound plays, so they need to mention this as well.

A test should pin down that a clip requested during silence does not start and still plays straight after the handle is disposed, despite a long cooldown. It should also open two handles, dispose the inner one twice, and confirm that the UI stays silent until the outer one goes. A last case is a play with no handle open, which should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * The Play overloads fill in missing volume and cooldown values from the global UiAudioDefinition
- * and all lead to the five-argument Play. That Play sounds a clip only when the clip is non-null,
- * a usable source exists on the current EventSystem, and the clip's cooldown has passed.
+ * and all lead to the five-argument Play. That Play sounds a clip only when no suppression is
+ * active, the clip is non-null, a usable source exists on the current EventSystem, and the clip's
+ * cooldown has passed. Requests made during a suppression are dropped, not queued.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The UI Audio Manager is a helper static class that automatically adds an AudioSource component to the current EventSystem
-/// and plays UI sounds through it as long as an EventSystem is present
+/// and plays UI sounds through it as long as an EventSystem is present and sounds are not suppressed
 /// </summary>
 public static class UiAudioManager
 {
@@ -24,6 +26,9 @@
 
     // Audiosource spawned by UiAudioManager
     private static AudioSource m_source;
+
+    // Handles returned by Suppress that have not been disposed yet. UI sounds play only while this is empty
+    private static readonly HashSet<SuppressionHandle> m_activeSuppressions = new HashSet<SuppressionHandle>();
 
     /// <summary>
     /// Cooldowns are per clip, across all callers. The time is recorded only when a play is
@@ -71,6 +76,39 @@
         return source.isActiveAndEnabled;
     }
 
+    /// <summary>
+    /// Silences new UI sounds until the returned handle is disposed, e.g. while a screen fills its
+    /// controls from code. Suppressions may overlap, sounds return once every handle is disposed.
+    /// Sounds that are already playing finish normally, and suppressed sounds don't start a cooldown.
+    /// </summary>
+    /// <remarks>
+    /// Prefer a using block. When holding the handle across frames, dispose it in OnDisable at the
+    /// latest, otherwise the UI stays silent.
+    /// </remarks>
+    public static IDisposable Suppress()
+    {
+        var handle = new SuppressionHandle();
+        m_activeSuppressions.Add(handle);
+        return handle;
+    }
+
+    // Static state survives entering play mode when domain reload is disabled, so a handle leaked in
+    // the previous session would otherwise keep the UI silent.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSuppressions()
+    {
+        m_activeSuppressions.Clear();
+    }
+
+    private sealed class SuppressionHandle : IDisposable
+    {
+        // Removing a handle that is no longer in the set does nothing, so disposing twice is harmless.
+        public void Dispose()
+        {
+            m_activeSuppressions.Remove(this);
+        }
+    }
+
     public static void Play(AudioClip clip, float volume = 1)
     {
         var definition = Definition;
@@ -84,7 +122,9 @@
 
     public static void Play(AudioClip clip, float volume, float relativeCooldown, float absCooldown, float baseVolume)
     {
-        if (clip != null && TryGetSource(out AudioSource source) &&
+        // Suppression is checked first so that a dropped request doesn't use up the clip's cooldown.
+        if (m_activeSuppressions.Count == 0 &&
+            clip != null && TryGetSource(out AudioSource source) &&
             UpdatePlayTime(clip, absCooldown + (relativeCooldown * clip.length)))
         {
             source.PlayOneShot(clip, baseVolume * volume);
